Building a pipe type name costs more than it should when the rating and standard have no listed type. The psi figure is always a whole number, yet every such name goes through floating-point number formatting. The bill of materials variant then searches each name for the ASTM Sch 40 text, even when the name is too short to contain it, and builds the same replacement string again on every match. These names are probably produced once per table row, so please make both lookups cheaper. Every returned text must stay exactly as it is today.

When no listed type matches, getPipeType calls barToPsi, adds 0.5, applies Math.Floor and calls ToString() on the resulting double. Math.Floor guarantees a whole number, but double.ToString() does not know that. It still does the general work of turning a binary fraction into decimal digits and choosing between plain and exponent notation, which is far more than writing a few digits requires. PipeData fills its PipeType column from getPipeType, so this probably runs once for every row whose rating is not a listed one.

getPipeTypeBOM adds a second cost. It takes the name from getPipeType and always calls Replace on it. For ASTM at 60 bar the name is "ASTM Sch 40", and Replace allocates a fresh "A53 A or B seamless or ERW" each time, although that text never varies. For most other names, the search runs only to find nothing.

For the number, I want to format a long instead of a double wherever the two give the same text. They agree for whole numbers of magnitude below 1e15, where the default double format writes plain digits. At 1e15 the double becomes "1E+15", while a long would give sixteen digits. The rating is a long, so a caller can in principle pass something that large, and an unconditional cast would change the result. A bound of 1e15 on Math.Abs therefore selects the integer path, and anything else keeps psi.ToString(). NaN fails the comparison as well, so it also stays on the old path. Both formats take the negative sign from the current culture, so negative figures do not change either.

I considered remembering finished names by rating and standard, but that adds shared state that needs locking or a concurrent collection, and it can grow with the input. I also considered an index over the pipe types. The types are public and have settable properties, so an index could disagree with them after a change, and comparing a Bar and a Standard is cheap compared with formatting a double. Removing the unnecessary formatting needs neither of these and holds no state.

In getPipeTypeBOM, I can answer the common match with an equality test that returns a constant. After that, any name no longer than "ASTM Sch 40" cannot contain it, so it can be returned at once. I keep Replace for longer names, because the quality string is free text: a quality of "ASTM Sch 40" with an unlisted rating yields that text followed by a number, and today its first part is replaced. Dropping Replace would silently change that case. The two strings become constants, and ASTM40 takes its Name from the same constant, so the type and the comparison cannot drift apart.

Take a rating with no listed type and the standard "ASTM", and suppose that barToPsi returns 1450.4. Today 1450.9 is floored to 1450, the double is formatted, and the result is "ASTM 1450". Afterwards the same 1450 is formatted as a long and the result is again "ASTM 1450". For the bill of materials, that name has nine characters against the eleven of "ASTM Sch 40", so it is returned without a search. For 60 and "ASTM", both versions return "A53 A or B seamless or ERW", but the new one allocates nothing for it.

Tests should pin the texts rather than the speed. I would cover a listed type, an unlisted rating, zero, a negative rating, and a null quality, which today simply gives a leading space before the number. One rating large enough to pass 1e15 psi should still show exponent notation. For getPipeTypeBOM, I would add "ISO 2900 psi", which is longer than the searched text and must come back unchanged, and the case where quality itself contains "ASTM Sch 40".

@@ -11,7 +11,16 @@
 {
     public static class PipeConfiguration
     {
-        public static pipeInfo ASTM40 = new pipeInfo("ASTM40", "ASTM", "ASTM Sch 40", "ISO 60 bar", 60);
+        private const string sch40Name = "ASTM Sch 40";
+        private const string sch40NameBOM = "A53 A or B seamless or ERW";
+
+        /// <summary>
+        /// Below this magnitude double.ToString() writes a whole number as plain digits, the same
+        /// text that long.ToString() gives; from here on it switches to exponent notation.
+        /// </summary>
+        private const double plainDigitsLimit = 1e15;
+
+        public static pipeInfo ASTM40 = new pipeInfo("ASTM40", "ASTM", sch40Name, "ISO 60 bar", 60);
         public static pipeInfo ISO870 = new pipeInfo("EN870", "ISO", "ISO 870 psi", "ISO 60 bar", 60);
         public static pipeInfo ASTM160 = new pipeInfo("ASTM160", "ASTM", "ASTM A106C", "ASTM A106C", 300);
         public static pipeInfo ISO200 = new pipeInfo("ISO200", "ISO", "ISO 2900 psi", "ISO 200 bar", 200);
@@ -32,14 +41,34 @@
             {
                 if (pi.Bar== bar && pi.Standard == quality) return  pi.Name;
             }
-            return quality + " " + Math.Floor(ConvertMetricImperialCAA.convertMetricImperialCAA.barToPsi(bar, true) + 0.5).ToString();
+            return quality + " " + formatPsi(Math.Floor(ConvertMetricImperialCAA.convertMetricImperialCAA.barToPsi(bar, true) + 0.5));
         }
 
         public static string getPipeTypeBOM(long bar, string quality)
         {
             string name = getPipeType(bar, quality);
             // Only the ASTM Sch 40 name changes; every other name passes through unchanged.
-            return name.Replace("ASTM Sch 40", "A53 A or B seamless or ERW");
+            if (name == sch40Name) return sch40NameBOM;
+
+            // A name that is no longer than the searched text cannot contain it.
+            if (name.Length <= sch40Name.Length) return name;
+
+            // The standard is free text, so a longer name may still include the searched text.
+            return name.Replace(sch40Name, sch40NameBOM);
+        }
+
+        /// <summary>
+        /// Writes a whole psi figure. Formatting a long is cheaper than formatting a double,
+        /// so it serves every figure for which both give the same text.
+        /// </summary>
+        private static string formatPsi(double psi)
+        {
+            if (Math.Abs(psi) < plainDigitsLimit)
+            {
+                return ((long)psi).ToString();
+            }
+            // Larger figures keep the text of the double, exponent included.
+            return psi.ToString();
         }
 
         public class pipeInfo
